The spin attack's third volley fires along the same ten directions as its first, so there are safe lanes around the caster. Let whoever creates the attack choose how far each volley is turned from the previous one. Attacks created without a choice must fire exactly as today.

After each volley, fireArrows turns mShootDir by mfRotateByDeg / 2f. The ten 36-degree steps have just brought the direction back to where the volley began, so this last turn alone decides how the next volley sits against the current one. With a half step the volleys start at 0, 18 and 36 degrees. Since arrows within a volley are 36 degrees apart, a start of 36 covers the same directions as a start of 0. The cast therefore uses only twenty distinct directions, and nothing outside the class can alter that.

I want the offset to be a value of its own, given in degrees at construction. Deriving it from mfRotateByDeg is what ties it to the half step, and changing mfRotateByDeg itself would break the full circle, because the same field drives the step between arrows. Simply replacing the half step with a third would alter the existing attack's pattern, which is a balance decision and not mine to make here. Rama creates the script with no arguments, so I keep a parameterless constructor that passes 18 degrees on, rather than relying only on a defaulted parameter. That also keeps the class usable by anything that needs a true no-argument constructor.

With the default, the turn is 18 degrees, the same as 36 / 2, so the starts remain 0, 18 and 36. With 12, the starts become 0, 12 and 24, and the three volleys cover thirty directions spaced 12 degrees apart. The comment above the turn describes a fixed half step, so it has to change as well.

Offsets of 0 or 36 make every volley repeat the same directions, and a negative value turns the other way. Both are legitimate patterns, so I leave the value unchecked. A test should pin the default starts at 0, 18 and 36, and check that an offset of 12 gives thirty different directions.

@@ -28,6 +28,21 @@
     /// </summary>
     private List<CompositeEffect> mGhostFxList = new List<CompositeEffect>();
     private int miGhostFxIx = 0;
+
+    const float kDefaultVolleyOffsetDeg = 18f;
+    /// <summary>
+    /// Degrees each volley is turned from the one before it, clockwise seen from above.
+    /// </summary>
+    readonly float mfVolleyOffsetDeg;
+
+    public Rama_SpinAttack() : this(kDefaultVolleyOffsetDeg)
+    {
+    }
+
+    public Rama_SpinAttack(float volleyOffsetDeg)
+    {
+        mfVolleyOffsetDeg = volleyOffsetDeg;
+    }
     
     #region AttackScript overrides
     public override void initialize(Weapon weapon, Transform transform, Animator animComp, UnityEngine.NavMeshAgent navAgent, GameObject weaponJoint)
@@ -117,10 +132,10 @@
             
             mShootDir = Quaternion.Euler(0f, mfRotateByDeg, 0f) * mShootDir;
         }
-        // Ten 36-degree steps bring the direction back to where the volley began, so this half
-        // step offsets the next one: volley one starts at 0 degrees, volley two at 18 and volley
-        // three at 36.
-        mShootDir = Quaternion.Euler(0f, mfRotateByDeg / 2f, 0f) * mShootDir;
+        // Ten 36-degree steps bring the direction back to where the volley began, so this turn
+        // alone offsets the next one. The default 18 degrees starts the volleys at 0, 18 and 36,
+        // where the third repeats the first's directions; 12 degrees keeps all three apart.
+        mShootDir = Quaternion.Euler(0f, mfVolleyOffsetDeg, 0f) * mShootDir;
     }
     #endregion internal functions
 }
